The provider always takes mana and timer values from the running game's battle mode, falling back to the regular mode row. A simulator, menu or test cannot ask for a particular mode, so it cannot reproduce a battle of another mode or check one mode while a different game is running. Callers need a way to name the battle mode row whose values the provider should report.

Today every mode-dependent getter reads a private static `Mode` property. `GetInitialManaForPlayer`, `GetManaInterval`, `GetEscalationMultiplier`, `GetRegularTimer`, `GetEscalationTimer` and `GetOvertimeLength` all go through it. That property returns `HailGame.Instance.BattleModeData` when a game is running and has mode data. Otherwise it returns `Gamedata.BattleModes.FindByPK(DataBattleMode.REGULAR)`. Nothing the caller holds takes part in that choice, so the answer depends only on global state. Take a provider created while an FTE game is running: `GetManaInterval()` returns that game's `BattleModeData.ManaInterval`. Create the same provider from a menu with no game running, and it returns the regular row's `ManaInterval`. A caller that wants a third mode's values has no way to get them.

I want callers to pass in the mode they mean. The provider is already created in several places: in-game, in the match simulator, the menu mode, the PVP service and a simulation test. All of them use the parameterless constructor and must keep today's behaviour, so I keep that constructor and have it chain to a new one. The new constructor takes a `BattleModesData` row, and the provider stores it. I take the row itself rather than a mode key. Callers already have rows from `FindByPK` or `HailGame.Instance.BattleModeData`, and a row spares the provider one more lookup that could come back null. `Mode` becomes an instance property that returns the stored row when one is set. Otherwise it runs the same fallback expression as now. A null argument is treated like the parameterless constructor, so code that passes through a mode which may be missing still gets the fallback.

I looked at the FTE check in `GetBotData` and left it alone. Bot pacing is picked from the running game's `BattleModeType` and the player's wins. This request covers mana and timers only, and I cannot read a mode type off a `BattleModesData` row with any confidence. Max mana and card cooldown come from constants and do not depend on the mode. Card models, unit JSON and programs are also untouched.

The stored row is held by reference. It stays fixed for the provider's life, and the running game can no longer affect these getters. That is the point of the feature, and the new constructor's comment says so. Two comments would become false: the file header and the class summary both say mana and timers come from the running game's mode. I reword both to put the constructor's mode first.

A test should build a provider from a chosen row and assert that each of the six mode getters returns that row's fields, including with a different mode running. A second case should pass null and check that the results match a provider built with no arguments.

@@ -1,8 +1,9 @@
 /*
  * Implements IGameDataProvider by reading the client's loaded game data through GamedataManager
  * and copying rows into the simulation's AI model types. Mana and timer values come from the
- * running game's battle mode. If there is no running game, or it has no mode data, they come from
- * the regular mode row. Limits such as max mana come from the constants table. Card models and the
+ * battle mode passed to the constructor, if any. Otherwise they come from the running game's battle
+ * mode, or, if there is no running game or it has no mode data, from the regular mode row. Limits
+ * such as max mana come from the constants table. Card models and the
  * unit JSON map are built once and kept for the provider's life. Unit models, bot data and
  * programs are built again on every call.
  */
@@ -14,11 +15,32 @@
 
 /// <summary>
 /// The client's game data for the battle simulation, read from GamedataManager's tables: the
-/// running game's battle mode (else the regular one) for mana and timers, the bot's pacing, cards,
-/// units, layouts, AI programs and constants.
+/// battle mode given at construction, else the running game's (else the regular one), for mana and
+/// timers, the bot's pacing, cards, units, layouts, AI programs and constants.
 /// </summary>
 public class AISystemClientGameDataProvider : IGameDataProvider
 {
+	/// <summary>
+	/// Battle mode row given at construction, or null to follow the running game's mode.
+	/// </summary>
+	private readonly BattleModesData _modeOverride;
+
+	/// <summary>
+	/// Reads mana and timers from the running game's battle mode, else the regular mode row.
+	/// </summary>
+	public AISystemClientGameDataProvider() : this(null)
+	{
+	}
+
+	/// <summary>
+	/// Reads mana and timers from the given battle mode row for the provider's life, whatever game
+	/// is running. A null mode behaves like the parameterless constructor.
+	/// </summary>
+	public AISystemClientGameDataProvider(BattleModesData mode)
+	{
+		_modeOverride = mode;
+	}
+
 	/// <summary>
 	/// Card id to converted model, filled lazily by GetCardModel and never cleared. Game data that
 	/// changes later does not reach cards already asked for.
@@ -35,9 +57,16 @@
 		get { return GamedataManager.Instance.Gamedata; }
 	}
 
-	private static BattleModesData Mode
+	private BattleModesData Mode
 	{
-		get { return HailGame.Instance != null && HailGame.Instance.BattleModeData != null ? HailGame.Instance.BattleModeData : Gamedata.BattleModes.FindByPK(DataBattleMode.REGULAR); }
+		get
+		{
+			if (_modeOverride != null)
+			{
+				return _modeOverride;
+			}
+			return HailGame.Instance != null && HailGame.Instance.BattleModeData != null ? HailGame.Instance.BattleModeData : Gamedata.BattleModes.FindByPK(DataBattleMode.REGULAR);
+		}
 	}
 
 	public int GetInitialManaForPlayer() { return Mode.InitialMana; }
